The recipient grid can only be exported to and imported from the class's own XML format. Many users keep their addressee lists in a spreadsheet, so today they have to retype names and honorifics or hand-edit XML. Add a CSV export and import beside the XML one, with the same four columns. The CSV must round-trip safely: names containing commas, double quotes or line breaks must come back exactly as they were written. The XML behaviour and format stay unchanged, so existing saved files still load.

Today the class has one persistence path. SaveXml builds an XmlDocument with a CustomerInfoList root and one CustomerInfo element per row, and puts the four values in attributes. LoadXml reads such a document back, rejects any file whose root element is not CustomerInfoList, and turns every CustomerInfo element into an instance, with GetAttribute returning an empty string for any missing attribute. The form calls these two methods from its save and open dialogs and matches loaded rows back to the grid by instance and machine name. The format is private to the class, as the header comment says, and nothing else can produce it easily.

The gap is the format, not the data. The data is flat: four strings per row, keyed by the first two. A spreadsheet is the natural place to maintain that kind of list, and CSV is a format every spreadsheet reads and writes without extra tooling. So I want two more static methods beside the XML pair, one to save and one to load, taking and returning the same List<CustomerInfo>. The form can then offer the format as a second choice in its dialogs. Keeping the signatures parallel means the form's matching loop works unchanged on either result.

I considered making SaveXml and LoadXml switch on the file extension. I am not doing that. The names promise XML, the form already calls them, and a silent change of format behind an existing name would surprise whoever reads the calling code. Separate methods keep the XML path exactly as it is. Files already saved in XML still load, and nothing in that format changes.

For the columns I use a fixed header row with the same names as the XML attributes: InstanceName, MachineName, CustomerName, Honorific. On load, the first record must match that header exactly, or the method throws. This mirrors LoadXml, which throws XmlException when the root element is wrong. An XmlException makes no sense for a CSV file, so I throw InvalidDataException from System.IO with the path as the message, the same way LoadXml passes the path. Rows after the header map by position. A row with fewer than four fields gets empty strings for the missing ones, which matches how GetAttribute treats a missing attribute. A completely blank line, which spreadsheets often leave at the end, is skipped rather than turned into an instance with an empty key.

Quoting follows the usual CSV rules, because company names can contain commas, and notes in an addressee can contain quotes or line breaks. When writing, a value is left as it is unless it contains a comma, a double quote, a CR or an LF. In that case it is wrapped in double quotes and each inner quote is doubled. A null value is written as an empty field, since CustomerName and Honorific have public setters and the form may assign whatever the grid cell holds. Records end with CRLF, which spreadsheet applications expect.

Reading needs a small state machine, not string.Split. A quoted field may contain commas and line breaks that are not separators. Outside quotes, a comma ends the field and CR, LF or CRLF ends the record. Inside quotes, a doubled quote gives one literal quote, and a single quote closes the quoting. A final record with no trailing newline still counts. I keep this as a private helper that returns a list of records, each a list of strings, so the loading method stays as short as LoadXml.

Encoding matters for the Japanese names this tool handles. I write with Encoding.UTF8 through File.WriteAllText, which emits a byte order mark, so spreadsheet applications recognise the file as UTF-8 and do not guess a legacy code page. I read with File.ReadAllText and Encoding.UTF8, which strips that mark, so it does not end up in the first header field and break the header comparison. A file that a spreadsheet has re-saved in another code page is out of scope. Such a file probably shows up as garbled names rather than an exception, unless the header itself is damaged.

Two examples show the effect. Take a row with instance SQL01, machine HOST1, addressee "Acme, Sales" and honorific 様. Today that row can only be stored as an XML attribute. With the new save it becomes the line SQL01,HOST1,"Acme, Sales",様. Reading that line back gives four fields, and the comma stays inside the third. A CustomerName of He said "hi" is written as "He said ""hi""" and read back as He said "hi". A file whose first line is Name,Machine fails the header check and throws InvalidDataException carrying the path, just as a wrong XML root throws today.

The new code needs System.IO for File and InvalidDataException, and System.Text for StringBuilder and Encoding. I add both imports. The header comment of the file describes only the XML pair and calls the format private, so I reword it to cover both formats. No existing member changes its name, signature or behaviour. The form's current calls to SaveXml and LoadXml compile and behave as before.

A test should round-trip a list through the CSV methods and compare all four properties of every row. The values should include an empty string, a comma, an embedded quote, a CR/LF pair inside a value, and non-ASCII text. Further cases should cover a file without a trailing newline, a file with trailing blank lines, a row with only two fields (the last two properties become empty), and a wrong header (it throws). A last check should confirm the saved file starts with the UTF-8 byte order mark and that the loaded instance name carries no stray mark.

@@ -1,9 +1,12 @@
 /*
  * One row of the recipient grid (instance, machine, addressee and honorific) for the export and
  * import of FormCustomerInfo. SaveXml writes a list of rows to an XML file and LoadXml reads such
- * a file back; only this class reads the format it writes.
+ * a file back; only this class reads the XML format it writes. SaveCsv and LoadCsv do the same
+ * with a UTF-8 CSV file (header row, one row per recipient) that a spreadsheet can edit.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace ReportWizard
@@ -15,6 +18,7 @@
     {
         private const string ElementList = "CustomerInfoList";
         private const string ElementItem = "CustomerInfo";
+        private const string CsvHeader = "InstanceName,MachineName,CustomerName,Honorific";
 
         /// <summary>
         /// インスタンス名
@@ -69,6 +73,36 @@
         }
 
         /// <summary>
+        /// 宛先情報リストを CSV ファイルに保存します。
+        /// </summary>
+        public static void SaveCsv(List<CustomerInfo> list, string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(CsvHeader).Append("\r\n");
+            foreach (CustomerInfo info in list)
+            {
+                builder.Append(EscapeCsv(info.InstanceName)).Append(',');
+                builder.Append(EscapeCsv(info.MachineName)).Append(',');
+                builder.Append(EscapeCsv(info.CustomerName)).Append(',');
+                builder.Append(EscapeCsv(info.Honorific)).Append("\r\n");
+            }
+            File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// XML ファイルから宛先情報リストを読み込みます。
         /// </summary>
         public static List<CustomerInfo> LoadXml(string path)
@@ -89,5 +123,89 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// CSV ファイルから宛先情報リストを読み込みます。
+        /// </summary>
+        public static List<CustomerInfo> LoadCsv(string path)
+        {
+            List<List<string>> records = ParseCsv(File.ReadAllText(path, Encoding.UTF8));
+            if (records.Count == 0 || string.Join(",", records[0].ToArray()) != CsvHeader)
+            {
+                throw new InvalidDataException(path);
+            }
+            List<CustomerInfo> list = new List<CustomerInfo>();
+            for (int i = 1; i < records.Count; i++)
+            {
+                List<string> fields = records[i];
+                if (fields.Count == 1 && fields[0] == "")
+                {
+                    continue;
+                }
+                CustomerInfo info = new CustomerInfo(fields[0], fields.Count > 1 ? fields[1] : "");
+                info.CustomerName = fields.Count > 2 ? fields[2] : "";
+                info.Honorific = fields.Count > 3 ? fields[3] : "";
+                list.Add(info);
+            }
+            return list;
+        }
+
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields);
+                    fields = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
+        }
     }
 }
